The sound buttons on the main menu do nothing. Pressing "soundOff" or "soundOn" reaches the handler, but both branches are empty, so players cannot mute the game. Sound should be a fourth two-way setting that behaves like steering, transmission and units. It should be switchable from the menu buttons or from the settings arrows, saved in PlayerPrefs so it survives a restart, and applied to the game's overall volume. Optional on/off toggle objects should follow it. Adding it should not mean a fourth copy of the wrap-and-save code that is already written out three times.

Today `events` has branches for "soundOff" and "soundOn" that are empty, and its summary says the two sound names do nothing. The buttons are probably wired in the scene, because those names are spelled out next to real ones like "main_back". Pressing them has no effect. Nothing else in the class touches audio, so the menu offers a mute it cannot deliver.

The class already has a pattern for two-way settings. An int index is nudged by a handler and read from PlayerPrefs in `Start`. Every frame `Update` wraps it: above 1 becomes 0, below 0 becomes 1. Update then writes it back under a key and refreshes whatever shows it. Sound fits that pattern exactly, so I treat it as a fourth setting, `sound_index`, where 0 means sound on and 1 means muted. With that choice a key that was never saved reads as 0 and the game starts audible, as it does now.

The awkward part is that the wrap is written out in full three times, once each for steering, transmission and units. The steering block also writes PlayerPrefs through two branches that pass exactly the value the index already holds. A fourth copy would make the settings section longer and no clearer. I want one small `wrapSetting` that returns 0 for anything above 1, 1 for anything below 0, and the value otherwise. That is the same comparison as today: `> 1` gives 0, `< 0` gives 1, in that order. All four settings use it.

The same repetition appears for "show only the object at this position". The menus loop and the controls loop are identical apart from the array and the index. The sound toggle objects need the same thing, so I fold it into `showOnly(objects, active)`, which calls `SetActive(i == active)` for each element. That matches the if/else in both loops.

I keep the transmission and units label blocks as they are. Their `== 0` and `== 1` branches set the visible text ("Auto"/"Manual", "KMH"/"MPH") as well as saving. Only the eight-line wrap in front of each becomes one call. For steering, the two SetInt branches become one `PlayerPrefs.SetInt("steering_controls", steer_index)` after the wrap, which writes the same 0 or 1 under the same key. The key names stay, so saved data from earlier sessions still loads.

To apply the sound I set `AudioListener.volume`: 1 when `sound_index` is 0, and 0 otherwise. The listener volume is global and lasts across scene loads. So a mute chosen here carries into the levels that `Application.LoadLevel("LevelSelection")` leads to, and other scenes need no changes. I prefer this to pausing the listener, which would also stop audio the game might still want to drive. It is also simpler than finding every AudioSource. A side effect is that Update now writes the volume every frame while the menu is open. Any other script that changes the listener volume in this scene would be overridden. As far as I can tell nothing else here manages volume, but that is worth checking.

For the buttons I add an optional `soundButtons` array. Element 0 is shown while sound is on, which would be the button that mutes. Element 1 is shown while muted. The program already creates the component with `Add<MenuEvents>("MenuEvents")` and looks it up with `Find<MenuEvents>`, and nothing there assigns this new field. So `applySound` only calls `showOnly` when `soundButtons` is not null. An unassigned array must not throw in every frame of Update and break the existing menu. I deliberately do not put that null check inside `showOnly`. A null `menus` or `controls` throws today, and the shared helper should not quietly change that.

`events` gets real bodies: "soundOff" sets `sound_index` to 1 and "soundOn" sets it to 0. These are absolute assignments, not nudges, so pressing "soundOff" twice still leaves sound muted. `settings` also gains "sound_left" and "sound_right", which decrement and increment like the other arrows. A settings panel can then cycle sound with the same arrow prefabs, and the wrap handles the rest. Unknown names still fall through and do nothing, and the events summary now says that, plus what the sound names do.

In `Start` I read the "sound" key and pass it through `wrapSetting` right away. If I applied a stored value outside 0..1, such as 5, directly, `sound_index != 0` would give volume 0 and `showOnly` would activate none of the toggle objects. Wrapping first turns 5 into 0, which Update would do anyway on its first frame. Start then calls `applySound`, so a saved mute takes effect before the first Update rather than one frame later. The ad call stays first and unchanged.

In Update the sound step goes after units and before `upperPanel()`. The order does not matter for correctness, because sound shares no state with the labels. Keeping it in the settings section beside its siblings reads naturally. The comment saying `upperPanel()` runs after the units label is set stays true.

Here are two examples. After "steer_right" with `steer_index` at 1, the next Update today sees 2, resets it to 0, saves 0 under "steering_controls" and activates only `controls[0]`. With the helpers, `wrapSetting(2)` returns 0, SetInt saves 0 and `showOnly(controls, 0)` activates only element 0, so the outcome is identical. After `events("soundOff")`, Update today does nothing audio-related and the volume stays wherever it was. With the change, `sound_index` is 1: wrap keeps it at 1, "sound" is saved as 1, `AudioListener.volume` becomes 0 and `soundButtons[1]` is shown if the array is assigned. A later "sound_right" makes it 2, which wraps to 0 and restores volume 1.

The file header and the field summary both count "three" settings, so both now say four. The field summary also states the meaning of `sound_index`. The wrap comment that sat inside the steering block moves onto `wrapSetting`, where it now describes all four settings. The comment about the control object matching the steering index stays above the `showOnly(controls, ...)` call.

A test should pin down several things. `events("soundOff")` followed by an Update leaves `PlayerPrefs.GetInt("sound")` at 1 and `AudioListener.volume` at 0. "soundOn" brings both back to 0 and 1. "sound_right" twice from 0 ends at 0. A stored "sound" of 5 starts audible. Unchanged cases are worth asserting too: steering, transmission and units still save the same values, "Auto"/"Manual" and "KMH"/"MPH" still appear, and with no sound toggle objects assigned Update runs without throwing.

@@ -1,8 +1,10 @@
 /*
- * Drives the main menu: button handlers pick which panel index is shown or change three two-way
- * settings, and Update applies them every frame. Update activates only the panel matching index,
- * wraps each setting index into 0..1, writes it to PlayerPrefs and refreshes the matching labels
- * and control objects. Start shows a Unity Ads ad if one is ready and restores the saved settings.
+ * Drives the main menu: button handlers pick which panel index is shown or change four two-way
+ * settings (steering, transmission, units and sound), and Update applies them every frame. Update
+ * activates only the panel matching index, wraps each setting index into 0..1, writes it to
+ * PlayerPrefs, refreshes the matching labels and control objects and sets the global listener
+ * volume from the sound setting. Start shows a Unity Ads ad if one is ready and restores the saved
+ * settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +15,19 @@
  
     public GameObject[] menus;
     /// <summary>
-    /// index picks the visible panel; the other three are saved settings, each held to 0 or 1 by
-    /// Update.
+    /// index picks the visible panel; the other four are saved settings, each held to 0 or 1 by
+    /// Update. sound_index is 0 while sound is on and 1 while it is muted.
     /// </summary>
-    int index, steer_index, transmission_index, units_index;
+    int index, steer_index, transmission_index, units_index, sound_index;
     public Text upperPanel_units;
     public GameObject[] controls;
     public Text transmission_text;
     public Text units_text;
+    /// <summary>
+    /// Optional sound toggle objects: element 0 is shown while sound is on (the button that mutes),
+    /// element 1 while muted (the button that unmutes). May be left unassigned.
+    /// </summary>
+    public GameObject[] soundButtons;
 
     // Use this for initialization
     void Start()
@@ -35,65 +42,24 @@
         steer_index = PlayerPrefs.GetInt("steering_controls");
         transmission_index = PlayerPrefs.GetInt("transmission_text");
         units_index = PlayerPrefs.GetInt("units_text");
+        sound_index = wrapSetting(PlayerPrefs.GetInt("sound"));
+        // Applied here as well as in Update so a saved mute takes effect before the first frame.
+        applySound();
     }
 
     // Update is called once per frame
     void Update()
     {
-        for (int i = 0; i < menus.Length; i++)
-        {
-            if (i == index)
-            {
-                menus[i].SetActive(true);
-            }
-            else
-            {
-                menus[i].SetActive(false);
-            }
-        }
+        showOnly(menus, index);
 
 
         /*************** Settings ****************/
-        if (steer_index > 1)
-        {
-            // Wraps around: pressing right from 1 gives 2, which becomes 0, and left from 0 gives
-            // -1, which becomes 1.
-            steer_index = 0;
-        }
-        else if (steer_index < 0)
-        {
-            steer_index = 1;
-        }
-
-        if (steer_index == 0)
-        {
-            PlayerPrefs.SetInt("steering_controls", 0);
-        }
-        else if (steer_index == 1)
-        {
-            PlayerPrefs.SetInt("steering_controls", 1);
-        }
+        steer_index = wrapSetting(steer_index);
+        PlayerPrefs.SetInt("steering_controls", steer_index);
         // Only the control object whose position equals the steering index is active.
-        for (int i = 0; i < controls.Length; i++)
-        {
-            if (i == steer_index)
-            {
-                controls[i].SetActive(true);
-            }
-            else
-            {
-                controls[i].SetActive(false);
-            }
-        }
-
-        if (transmission_index > 1)
-        {
-            transmission_index = 0;
-        }
-        else if (transmission_index < 0)
-        {
-            transmission_index = 1;
-        }
+        showOnly(controls, steer_index);
+
+        transmission_index = wrapSetting(transmission_index);
         if (transmission_index == 0)
         {
             transmission_text.text = "Auto";
@@ -105,14 +71,7 @@
             PlayerPrefs.SetInt("transmission_text", 1);
         }
 
-        if (units_index > 1)
-        {
-            units_index = 0;
-        }
-        else if (units_index < 0)
-        {
-            units_index = 1;
-        }
+        units_index = wrapSetting(units_index);
         if (units_index == 0)
         {
             units_text.text = "KMH";
@@ -123,6 +82,10 @@
             PlayerPrefs.SetInt("units_text", 1);
             units_text.text = "MPH";
         }
+
+        sound_index = wrapSetting(sound_index);
+        PlayerPrefs.SetInt("sound", sound_index);
+        applySound();
 
         // Runs after the units label is set so the upper panel copies this frame's text.
         upperPanel();
@@ -135,7 +98,8 @@
     }
 
     /// <summary>
-    /// Unknown names and the two sound names do nothing.
+    /// Unknown names do nothing. soundOff mutes and soundOn unmutes; Update saves and applies the
+    /// choice on the next frame.
     /// </summary>
     public void events(string name){
 		if (name == "levelSelection"){
@@ -154,8 +118,10 @@
 			index = 3;
 		}
 		else if (name == "soundOff"){
+			sound_index = 1;
 		}
 		else if (name == "soundOn"){
+			sound_index = 0;
 		}
 		else if (name == "main_back"){
 			index = 0;
@@ -175,6 +141,40 @@
 	}
 
 	/// <summary>
+	/// Wraps a two-way setting into 0..1: pressing right from 1 gives 2, which becomes 0, and left
+	/// from 0 gives -1, which becomes 1. Anything above 1 becomes 0 and anything below 0 becomes 1.
+	/// </summary>
+	int wrapSetting(int value){
+		if (value > 1){
+			return 0;
+		}
+		else if (value < 0){
+			return 1;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Activates only the object whose position equals active and deactivates the rest.
+	/// </summary>
+	void showOnly(GameObject[] objects, int active){
+		for (int i = 0; i < objects.Length; i++){
+			objects[i].SetActive(i == active);
+		}
+	}
+
+	/// <summary>
+	/// Sets the global listener volume from sound_index (0 plays, 1 mutes) and shows the matching
+	/// sound toggle object when any are assigned.
+	/// </summary>
+	void applySound(){
+		AudioListener.volume = sound_index == 0 ? 1f : 0f;
+		if (soundButtons != null){
+			showOnly(soundButtons, sound_index);
+		}
+	}
+
+	/// <summary>
 	/// Only nudges an index by one; Update wraps and saves it on the next frame.
 	/// </summary>
 	public void settings(string name){
@@ -196,5 +196,11 @@
 		else if (name == "units_right"){
 			units_index ++;
 		}
+		else if (name == "sound_left"){
+			sound_index --;
+		}
+		else if (name == "sound_right"){
+			sound_index ++;
+		}
 	}
 }
